The LOGS cursor can leave changes unpublished without anyone knowing. It skips missing numbers for good, drops entries that are too old, and restarts at the end of the log when its stored text is not a number, all without a message. One entry that fails to publish also takes the rest of its already consumed batch with it.

Each of these cases should leave a warning saying which clinic and which LOGS, and a failing entry should not stop the others. A database failure while restarting the cursor should be warned about like a failed creation, and a persisting failure should be warned about again hourly.

The cursor consumes LOGS in order of Numero, and once it has moved, whatever it passed over is gone for the automations. That makes every skip a final decision. Looking at the places where a skip can happen, I find that almost none of them says anything, so an operator asking why an automation did not fire has nothing to read. I want each of these paths to state what was left out and for which alias, without changing which entries are skipped.

The first path is the gap. When log.Numero differs from esperado and the entry after the gap is younger than EsperaHueco, the loop stops and waits. When that entry is older, the condition is false and the loop simply goes on, and the comment there says the missing numbers are skipped for good. Take a cursor at 100 and entries 101, 102 and 105, with 105 five minutes old. Today all three are accepted and 103 and 104 vanish silently. With the new lines the same three are accepted, perdidos ends at 2 and huecos holds "103-104". If 105 is ten seconds old, both versions stop before it and nothing is counted.

I do not warn from inside that loop, because at that point the cursor has not moved yet. Another instance may win the update, in which case this pass returns 0 at the avanzo check and the other one is responsible for the batch. Warning early would report the same gap from both. So the loop only collects, and the message goes out right after the check that this pass really advanced the cursor. A gap can also be harmless, since a database may well burn numbers on a rolled back insert, so I keep it to one message per pass, with the total and only the first ten ranges.

The second path is age. An entry that the listener does listen to but that is older than Viejo is dropped with a bare continue. The reason given there is sound, as a long outage should not replay hours of changes, so the drop stays. What is missing is the trace. I collect those numbers and write one warning with the count, the limit and the first and last Numero. Entries the listener does not listen to are still filtered before that, so they never inflate the count.

The third path is the most damaging one. The publishing loop calls DeLog and Publicar with no protection, after the cursor has already moved. If the second of five entries throws, the exception leaves the method, entries three to five are never tried, and the next pass starts beyond all of them. With the new lines the second one lands in fallidos, the other four are published, and the method returns 4 instead of throwing.

I considered moving the cursor after publishing instead, so a failure would be retried. The comment just above the loop rules that out: the order exists so that a batch is never sent twice. Retrying would also let one entry that always fails block its alias forever. Isolating the entry fits the present design better. I catch Exception broadly here because the calls are synchronous, take no cancellation token, and any failure in them has the same consequence. Only the first exception is attached to a single warning, so a batch that fails entirely does not write hundreds of stack traces.

The fourth path is the stored cursor itself. The condition that reads it treats a missing row and a Texto2 that does not parse as the same thing, and both go to EmpezarAsync. For a missing row, starting at the end is the normal beginning. For a row holding, say, "12a45" it means that everything unread up to the current maximum is abandoned. Today that row is overwritten with the maximum and no trace of the old text survives. I pass the text along and, once the update succeeds, warn with the old text and the new number. An empty or null text takes the same route, which is right, because the effect is the same.

The handler around that method has a gap of its own. It catches DbUpdateException, which is what SaveChangesAsync raises when the insert fails, but ExecuteUpdateAsync does not go through the change tracker and lets the provider's exception out directly. So a failed restart escapes the handler although the method's summary promises a warning. Filtering on DbUpdateException or DbException covers both routes, and leaves programming errors and ordinary cancellation exceptions to propagate as they do now. It needs the System.Data.Common import.

The text of that warning also assumes one cause, that another instance created the row. That is plausible for the insert and wrong for the update, so the two cases get separate messages. The insert keeps its explanation and adds what it means if the warning comes back, namely that the clinic's changes are not being published.

Coming back is impossible today, because TryAdd lets each alias through once for the life of the process. A harmless creation race at startup would therefore silence a real failure weeks later. The dictionary already stores a DateTime that this check never reads, so I use it: a warning is suppressed only while the previous one is less than RepetirAviso old, which I set to one hour. Two simultaneous passes for one alias could both get past the check, at the cost of one duplicate message, which does not justify a lock.

For callers the signature of AvanzarAsync stays as it is, and the events worker awaits it without using the count in that call. What it will notice is that a publishing error or a database error while saving the restarted cursor no longer reaches it as an exception. If the worker applies some delay after an exception, that delay no longer happens in these two cases; this still has to be checked, though an ordinary next pass is probably what we want.

Tests should pin the outcomes rather than the wording. A gap before an old entry yields one warning naming the range, and a gap before a fresh entry yields none. A pass that loses the cursor update warns about nothing. A publisher that throws for one of several entries still receives the rest, and the returned count excludes the failed one. A cursor text that is not a number ends up as the maximum Numero with a warning carrying the old text, while a missing row is created quietly.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Data.Common;
 using System.Globalization;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,11 @@
 
     private readonly AutomatizacionEscuchas _escuchas;
     private readonly ISabioDbContextFactory _dbFactory;
-    /// <summary>Alias a los que ya se avisó que no se pudo crear el cursor.</summary>
+    /// <summary>Cantidad de huecos que se detallan en un aviso de LOGS perdidos.</summary>
+    private const int HuecosEnAviso = 10;
+    /// <summary>Cada cuánto se repite el aviso de un cursor que sigue sin poder guardarse.</summary>
+    private static readonly TimeSpan RepetirAviso = TimeSpan.FromHours(1);
+    /// <summary>Último aviso (UTC) por alias de que no se pudo guardar el cursor.</summary>
     private static readonly ConcurrentDictionary<string, DateTime> AvisoSinCursor = new(StringComparer.OrdinalIgnoreCase);
 
     public AutomatizacionCursorLogs(AutomatizacionEscuchas escuchas, ISabioDbContextFactory dbFactory)
@@ -46,8 +51,8 @@
             .Select(p => new { p.Empres, p.Texto2 }).FirstOrDefaultAsync(ct);
         if (fila == null || !int.TryParse(fila.Texto2, NumberStyles.Integer, CultureInfo.InvariantCulture, out var desde))
         {
-            // Sin cursor: arranca al final del log y no publica nada en esta vuelta.
-            await EmpezarAsync(db, alias, fila?.Empres, ct);
+            // Sin cursor, o con uno que no es un número: arranca al final del log y no publica nada en esta vuelta.
+            await EmpezarAsync(db, alias, fila?.Empres, fila?.Texto2, ct);
             return 0;
         }
 
@@ -61,12 +66,21 @@
         // Example: with cursor 100, entries 101, 102, 104 publish 101 and 102 and stop before 104
         // while 104 is under 60 seconds old.
         var esperado = desde + 1;
+        // Lo que se da por perdido se junta acá y se avisa recién cuando el cursor avanzó.
+        var perdidos = 0;
+        var huecos = new List<string>();
         foreach (var log in logs)
         {
             // A gap only stops the batch while the log after it is younger than EsperaHueco; once
             // that log is older, the missing numbers are skipped for good and the cursor moves
             // past them.
-            if (log.Numero != esperado && ahora - Cuando(log) < EsperaHueco) break;
+            if (log.Numero != esperado)
+            {
+                if (ahora - Cuando(log) < EsperaHueco) break;
+                var ultimo = log.Numero - 1;
+                perdidos += log.Numero - esperado;
+                if (huecos.Count < HuecosEnAviso) huecos.Add(esperado == ultimo ? $"{esperado}" : $"{esperado}-{ultimo}");
+            }
             publicables.Add(log);
             esperado = log.Numero + 1;
         }
@@ -83,28 +97,60 @@
         // sends a batch twice.
         if (!avanzo) return 0;
 
+        if (perdidos > 0)
+            MyLogger.logger.Warning("Automatizaciones: se dan por perdidos {Cantidad} LOGS de {Alias} que no aparecieron (primeros huecos: {Huecos})", perdidos, alias, string.Join(", ", huecos));
+
         var publicados = 0;
+        var viejos = new List<int>();
+        var fallidos = new List<int>();
+        Exception? primerError = null;
         foreach (var log in publicables)
         {
             // Solo se publican los LOGS que el escuchante escucha y que no son más viejos que Viejo.
             if (!escuchante.EscuchaLog(log.Casous)) continue;
             // Entries older than Viejo still advance the cursor; they are dropped here only, so a
             // long outage does not replay hours of changes.
-            if (ahora - Cuando(log) > Viejo) continue;
-            _escuchas.Publicar(AutomatizacionCambiosErp.DeLog(alias, log));
-            publicados++;
+            if (ahora - Cuando(log) > Viejo)
+            {
+                viejos.Add(log.Numero);
+                continue;
+            }
+            try
+            {
+                _escuchas.Publicar(AutomatizacionCambiosErp.DeLog(alias, log));
+                publicados++;
+            }
+            catch (Exception ex)
+            {
+                // The cursor is already past the whole batch, so one bad entry must not take the
+                // remaining ones with it.
+                fallidos.Add(log.Numero);
+                primerError ??= ex;
+            }
         }
+
+        if (viejos.Count > 0)
+            MyLogger.logger.Warning("Automatizaciones: {Cantidad} LOGS de {Alias} no se publicaron por tener más de {Limite} (Numero entre {Desde} y {Hasta})", viejos.Count, alias, Viejo, viejos[0], viejos[^1]);
+        if (primerError != null)
+            MyLogger.logger.Warning(primerError, "Automatizaciones: fallaron al publicarse {Cantidad} LOGS de {Alias} y no se reintentan (Numero entre {Desde} y {Hasta}; el error es el del primero)", fallidos.Count, alias, fallidos[0], fallidos[^1]);
         return publicados;
     }
 
-    /// <summary>Cursor al final del log de la clínica; si no se puede guardar, un aviso por alias.</summary>
-    private static async Task EmpezarAsync(SabioDbContext.SabioDbContext db, string alias, short? empres, CancellationToken ct)
+    /// <summary>
+    /// Cursor al final del log de la clínica; si no se puede guardar, un aviso por alias cada <see cref="RepetirAviso"/>.
+    /// Con <paramref name="empres"/> la fila ya existe y <paramref name="ilegible"/> es el texto que no se pudo leer como número.
+    /// </summary>
+    private static async Task EmpezarAsync(SabioDbContext.SabioDbContext db, string alias, short? empres, string? ilegible, CancellationToken ct)
     {
         // An empty log yields 0, so the next pass reads from Numero 1 onward.
         var ultima = await db.Logs.AsNoTracking().MaxAsync(l => (int?)l.Numero, ct) ?? 0;
         try
         {
-            if (empres is { } e) await db.Parametros.Where(p => p.Empres == e && p.Codigo == Codigo).ExecuteUpdateAsync(u => u.SetProperty(p => p.Texto2, ultima.ToString(CultureInfo.InvariantCulture)), ct);
+            if (empres is { } e)
+            {
+                await db.Parametros.Where(p => p.Empres == e && p.Codigo == Codigo).ExecuteUpdateAsync(u => u.SetProperty(p => p.Texto2, ultima.ToString(CultureInfo.InvariantCulture)), ct);
+                MyLogger.logger.Warning("Automatizaciones: el cursor de LOGS de {Alias} no era un número («{Texto}»); se reinició en {Numero} y lo que faltaba leer hasta ahí no se publica", alias, ilegible, ultima);
+            }
             else
             {
                 // With no PARAMETROS row, the first Empresas number is used, or 1 when that table
@@ -114,12 +160,18 @@
                 await db.SaveChangesAsync(ct);
             }
         }
-        catch (DbUpdateException ex)
+        // SaveChangesAsync wraps a failed insert in DbUpdateException; ExecuteUpdateAsync lets the
+        // provider's DbException through as it is.
+        catch (Exception ex) when (ex is DbUpdateException or DbException)
         {
-            // TryAdd holds each alias only once, so the warning is logged once per alias for the
-            // life of the process.
-            if (AvisoSinCursor.TryAdd(alias, DateTime.UtcNow))
-                MyLogger.logger.Warning(ex, "Automatizaciones: no se pudo crear el cursor de LOGS de {Alias} (lo habrá creado otra instancia)", alias);
+            // A failure that persists is warned about again every RepetirAviso, not on each pass.
+            var ahora = DateTime.UtcNow;
+            if (AvisoSinCursor.TryGetValue(alias, out var aviso) && ahora - aviso < RepetirAviso) return;
+            AvisoSinCursor[alias] = ahora;
+            if (empres == null)
+                MyLogger.logger.Warning(ex, "Automatizaciones: no se pudo crear el cursor de LOGS de {Alias} (lo habrá creado otra instancia; si este aviso se repite, sus cambios no se están publicando)", alias);
+            else
+                MyLogger.logger.Warning(ex, "Automatizaciones: no se pudo reiniciar el cursor de LOGS de {Alias}, que no es un número («{Texto}»); mientras siga así sus cambios no se publican", alias, ilegible);
         }
     }
 
